When a check-in room ends up without a price plan, without a selectable room number, or on a different number than expected, nothing records why. Failed service lookups carry no room context, and the log entry for a card that could not be disabled does not say which room it was for. Support staff need to reconstruct these cases afterwards. Please make failed lookups, missing replies, silent fallbacks and automatic room switches in this view model traceable to the building, room type and room concerned. Guest details and card ids must stay out. Results, exceptions and on-screen messages must not change.

The room view model makes many small decisions on its own, and almost all of them are silent. A null reply from KfGetCustPlanList, GetSysCode or GetEmptyRoomList turns into an empty list through the ?? operator, an unmatched room type turns into null, and an unreadable arrival time turns into today. Each fallback is reasonable by itself. The trouble is that the operator sees only the final state of the screen, and that state can have several quite different causes.

The one place that does log is DisableCard, and its entry is just the fixed text 停用房卡失败 plus the exception. With several rooms in one order that entry cannot be tied to a room. The lookups have it worse: if one of them throws, nothing in these lines notes which lookup it was or which room was being prepared. A layer further out probably logs the exception in some form, but it would hardly know the selected type and number.

I want one wrapper for the four lookups instead of a try block in each method. CallWithLog takes a description of the action and the call itself, logs a failure through the same LogHelper.Instance.Error overload that DisableCard uses, and then rethrows with a bare throw. The exception therefore reaches the caller as it does today, with its stack trace intact. Swallowing it, as DisableCard does, would be wrong here: the setters would carry on with half-loaded data where they now stop.

The wrapper also notes a null reply before handing it back. That matters because the ?? right after each list lookup erases the difference between a service that gave no answer and a service that answered with an empty list. For plans and ID types, a null reply will leave two messages, first that nothing came back and then what followed from it, while an empty list leaves only the second. I consider that a feature, since the pair tells the two causes apart.

For events without an exception I choose System.Diagnostics.Trace over the log helper. The only form of the helper in use here is Error with an exception, and a room type without plans is not an error in that sense. Passing a null exception might work, but I would have to check how the helper treats it. The standard trace methods need no new dependency. The price is that these messages persist only if a trace listener is configured, which still has to be checked for the deployed application. Real failures do not depend on that.

Every message ends with the same description: building, type name and id, room number and id. Any of these can still be unset while the room is being filled in, so the description reads them with null-conditional access and lets string.Format print nothing for a missing part. It must never throw, because it also runs inside catch blocks, where a second exception would hide the first.

What stays out matters as much. InitRoomPerson handles a linkman, a phone number and an ID number, and none of them belongs in a diagnostic file, so its only new messages concern the ID type lookup failing, returning nothing or leaving the table empty. For cards I log the room number in HandNo but not HandId, since a card identifier has no business in a log. Two cards of the same room will therefore look alike in a failure entry, which I accept.

Disabling cards has a subtlety. The program disables the cards of the old room when a guest changes rooms, so the currently selected room may already be the new one. Suppose the card's HandNo is 301, the selection is room 305 with id 1005, type 标准间 with id 2, in building A. Today the log text is 停用房卡失败. It will be 停用房卡失败, 房卡房号 301 [楼栋 A, 房型 标准间 (2), 房号 305 (1005)], and both rooms can be read from it.

A null card is a small trap in the same method. Today card.HandNo on a null card throws inside the try, is caught, logged and shown as a warning. If the catch block read card.HandNo plainly, it would throw again and the warning would never appear, so it has to use card?.HandNo. I also look at the result of SourceRoomCards.Remove, because a card that was disabled on the server but was not in the list currently leaves no sign at all.

In the SelectedRoom setter, the requested id goes into the action text, because at that moment the description still shows the previous selection. When the detail's room name matches no entry in SourceRoomType, the message gives the name and how many types were available. A count of 0 means the type list was not filled yet, while any other count points to a naming mismatch. A detail whose id differs from the requested one also gets a message, because the lock number is copied only while the fetched room itself is selected.

The empty-room list gains the most. Take a reply of two rooms, ids 11 and 12, both already in Exclude, with no number selected. Today rooms is empty, SelectedRoomNum becomes null and nothing explains it. Afterwards the outcome is the same, but a warning says 没有可选空房, 服务返回 2 间, 同单排除 2 间. That separates a full house from an order that has used up the rooms itself. The counts are taken before the current number may be put back at the head, otherwise the excluded figure would be off by one.

Two routine events there are information, not warnings: the current number being kept although it is not among the selectable rooms, and the selection moving to another number. For the second I hold on to the previous selection, since the setter overwrites it. ShowChgRoom follows the same line: too few rooms is a warning alongside the existing alert, while a starting room that is not listed and the final choice are information. Its return values and the modulo step remain as they are.

The arrival time fallback needs some restraint. An empty ComeInTime probably just means the room is not filled in yet, so only a non-empty value that fails to parse is reported. A value of 2024-13-40 still gives today as the first date, but now leaves a warning with that text. DateList is a getter that callers read for its count, so the message can repeat on every read. Remembering the last reported value would avoid this, but extra state inside a getter seems a poor trade for a rare case.

Tests should pin down that behaviour is unchanged: an exception from GetEmptyRoomList still surfaces as the same exception, a null plan reply still gives an empty SourceRoomPlan, and a null card still ends in the warning path. With a collecting trace listener, a test can check the 2 and 2 counts from the excluded-rooms example, that a selected number which stays selected produces no switch message, and that no message contains the linkman, the phone number or the ID number.

@@ -32,16 +32,76 @@
         private string lockNo;
 
         /// <summary>
+        /// 诊断信息的房间部分: 楼栋、房型与房号 (不含住客、证件与房卡 id)
+        /// </summary>
+        private string DescribeRoom()
+        {
+            // Any part may still be unset while the room is being filled in; it then prints as
+            // empty. This also runs inside catch blocks, so it must not throw.
+            return string.Format(" [楼栋 {0}, 房型 {1} ({2}), 房号 {3} ({4})]",
+                BuildingName,
+                selectedRoomType?.name,
+                selectedRoomType?.id,
+                selectedRoomNum?.RoomName,
+                selectedRoomNum?.RoomId);
+        }
+
+        /// <summary>
+        /// 诊断警告: 数据缺失或不一致, 附当前房间
+        /// </summary>
+        private void TraceRoomWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(message + DescribeRoom());
+        }
+
+        /// <summary>
+        /// 诊断信息: 自动换选等正常情况, 附当前房间
+        /// </summary>
+        private void TraceRoomInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(message + DescribeRoom());
+        }
+
+        /// <summary>
+        /// 调用查询服务: 失败时记录操作与房间后原样抛出, 没有返回数据时留下诊断警告
+        /// </summary>
+        private T CallWithLog<T>(string action, Func<T> call) where T : class
+        {
+            T reply;
+            try
+            {
+                reply = call();
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the same exception; this only adds the room to the log.
+                BN_Utils.LogHelper.Instance.Error(action + "失败" + DescribeRoom(), ex);
+                throw;
+            }
+            if (reply == null)
+            {
+                // Noted here because callers turn a null reply into an empty list.
+                TraceRoomWarning(action + "没有返回数据");
+            }
+            return reply;
+        }
+
+        /// <summary>
         /// 该房型的房价方案 (KfGetCustPlanList)
         /// </summary>
         private void InitRoomPlanList()
         {
             // No room type gives an empty plan list, and a null service reply is treated the same
             // way.
-            SourceRoomPlan = new ObservableCollection<KfPlanViewModel>(selectedRoomType == null ? new List<KfPlanViewModel>() : (bba01Service.KfGetCustPlanList(new { roomTypeNo = selectedRoomType.id }) ?? new List<KfRoomPlanModel>())
+            SourceRoomPlan = new ObservableCollection<KfPlanViewModel>(selectedRoomType == null ? new List<KfPlanViewModel>() : (CallWithLog("获取房价方案", () => bba01Service.KfGetCustPlanList(new { roomTypeNo = selectedRoomType.id })) ?? new List<KfRoomPlanModel>())
                 .Select(p => new KfPlanViewModel(p)));
             // Selects the first plan, or null when there are none.
             SelectPlan = SourceRoomPlan.FirstOrDefault();
+            if (selectedRoomType != null && !SourceRoomPlan.Any())
+            {
+                // A room type without plans leaves the room without a selected plan.
+                TraceRoomWarning("房型没有房价方案, 未选中方案");
+            }
         }
 
         /// <summary>
@@ -52,9 +112,10 @@
             // ID types are fetched once; later calls keep the existing list and selection.
             if (SourceIdType == null)
             {
-                SourceIdType = new ObservableCollection<SysCodeModel>(bba01Service.GetSysCode(new { module = "BCA01", type = "IDTP" }) ?? new List<SysCodeModel>());
+                SourceIdType = new ObservableCollection<SysCodeModel>(CallWithLog("获取证件类型", () => bba01Service.GetSysCode(new { module = "BCA01", type = "IDTP" })) ?? new List<SysCodeModel>());
                 if (SourceIdType.Count == 0)
                 {
+                    TraceRoomWarning("证件类型代码表为空, 使用默认证件类型");
                     // Fallback entry when the code table is empty, so SelectedIdType can still be
                     // set from index 0.
                     SourceIdType.Add(new SysCodeModel { CODENAME = "身份证", CODEID = "0" });
@@ -84,11 +145,16 @@
             }
             catch (Exception ex)
             {
-                BN_Utils.LogHelper.Instance.Error("停用房卡失败", ex);
+                // The card may belong to the room just left, so its own room number is logged next
+                // to the selected room. A null card also ends up here, hence the "?.".
+                BN_Utils.LogHelper.Instance.Error("停用房卡失败, 房卡房号 " + card?.HandNo + DescribeRoom(), ex);
                 BN_Utils.ShowHandyControl.Growl.Warning("停用房卡失败");
                 return;
             }
-            SourceRoomCards.Remove(card);
+            if (!SourceRoomCards.Remove(card))
+            {
+                TraceRoomWarning("已停用的房卡不在房卡列表中, 房卡房号 " + card.HandNo);
+            }
         }
 
         /// <summary>
@@ -102,15 +168,21 @@
             {
                 // With fewer than two rooms there is nowhere to move, so the user is told and
                 // false is returned.
+                TraceRoomWarning("换房未进行, 可选空房 " + SourceRoomNum.Count + " 间, 原房号 " + room?.roomNo);
                 vm?.MessageAlert("房型" + room?.typeName + "没有其他空房");
                 return false;
             }
             // If the current room is not listed, IndexOf returns -1, and the next step picks index
             // 0.
             int index = SourceRoomNum.IndexOf(SourceRoomNum.FirstOrDefault(r => r.RoomId == room?.id));
+            if (index < 0)
+            {
+                TraceRoomInfo("换房时原房号 " + room?.roomNo + " 不在空房列表中, 改选第一间");
+            }
             // Wraps around: with three rooms and the current one at index 2, (2+1) % 3 = 0 selects
             // the first.
             SelectedRoomNum = SourceRoomNum[(index + 1) % SourceRoomNum.Count];
+            TraceRoomInfo("换房已选新房号, 原房号 " + room?.roomNo);
             return true;
         }
 
@@ -134,7 +206,9 @@
                 selectedRoom = value;
                 // An empty id or a missing detail leaves the type, number and model unchanged;
                 // only the stored id changes.
-                RoomDetailModel detail = string.IsNullOrEmpty(value) ? null : bba01Service.GetRoomDetail(new { roomId = value });
+                // The requested id is part of the action text, because the room described in the
+                // log is still the previous selection here.
+                RoomDetailModel detail = string.IsNullOrEmpty(value) ? null : CallWithLog("获取房间 " + value + " 的详情", () => bba01Service.GetRoomDetail(new { roomId = value }));
                 if (detail == null)
                 {
                     return;
@@ -142,7 +216,17 @@
                 // Matches the type by name, not by id; no match gives a null type, and then no
                 // room-list or plan reload happens.
                 RoomTypeModel type = SourceRoomType?.FirstOrDefault(t => t.name == detail.roomName);
+                if (type == null)
+                {
+                    // A count of 0 means the type list is not filled; otherwise the names differ.
+                    TraceRoomWarning("房间 " + value + " 的房型 " + detail.roomName + " 不在可选的 " + (SourceRoomType?.Count ?? 0) + " 种房型中, 不加载空房与房价方案");
+                }
                 lockNo = detail.lockNo;
+                if (detail.id != null && detail.id != value)
+                {
+                    // The lock number is only copied for the id that was asked for.
+                    TraceRoomWarning("房间详情的 id " + detail.id + " 与所选 id " + value + " 不同, 门锁号不会带入");
+                }
                 // Set before SelectedRoomType, so LoadRooms keeps this number and adds it to the
                 // head of the list when the empty-room list lacks it, as long as its RoomType
                 // equals the type's id.
@@ -221,6 +305,12 @@
                 DateTime come;
                 if (!DateTime.TryParse(ComeInTime, out come))
                 {
+                    // An empty time is normal before the room is filled in; only unreadable text is
+                    // reported.
+                    if (!string.IsNullOrEmpty(ComeInTime))
+                    {
+                        TraceRoomWarning("入住时间无法识别, 按今天计算: " + ComeInTime);
+                    }
                     come = DateTime.Today;
                 }
                 // One date per stay day from the arrival date, with at least one: StayDays 3 gives
@@ -268,19 +358,35 @@
                 return;
             }
             // Rooms listed in Exclude are dropped, and a null reply gives no rooms.
-            var rooms = (bba01Service.GetEmptyRoomList(new { roomType = selectedRoomType.id }) ?? new List<RoomEmptyModel>())
+            var reply = CallWithLog("获取空房", () => bba01Service.GetEmptyRoomList(new { roomType = selectedRoomType.id })) ?? new List<RoomEmptyModel>();
+            var rooms = reply
                 .Where(r => !Exclude.Contains(r.id))
                 .Select(r => new KfRoomNumModel { RoomId = r.id, RoomName = r.room_desc, RoomType = selectedRoomType.id, RoomTypeName = selectedRoomType.name }).ToList();
+            // Taken before the current number may be put back and before the selection changes, so
+            // the diagnostics below describe the reply itself.
+            int returned = reply.Count();
+            int excluded = returned - rooms.Count;
+            KfRoomNumModel previous = selectedRoomNum;
             // Keeps the current number listed even when the server no longer returns it, provided
             // it belongs to this type.
             if (selectedRoomNum != null && selectedRoomNum.RoomType == selectedRoomType.id && !rooms.Any(r => r.RoomId == selectedRoomNum.RoomId))
             {
                 rooms.Insert(0, selectedRoomNum);
+                TraceRoomInfo("当前房号不在可选空房中, 仍保留在首位, 服务返回 " + returned + " 间, 同单排除 " + excluded + " 间");
             }
             SourceRoomNum = new ObservableCollection<KfRoomNumModel>(rooms);
             // Keeps the previous selection when it is still present; otherwise picks the first
             // room, or null when the list is empty.
             SelectedRoomNum = rooms.FirstOrDefault(r => r.RoomId == selectedRoomNum?.RoomId) ?? rooms.FirstOrDefault();
+            if (rooms.Count == 0)
+            {
+                // The two counts tell a full house from an order that took the rooms itself.
+                TraceRoomWarning("没有可选空房, 服务返回 " + returned + " 间, 同单排除 " + excluded + " 间");
+            }
+            else if (previous != null && previous.RoomId != selectedRoomNum?.RoomId)
+            {
+                TraceRoomInfo("原房号 " + previous.RoomName + " 不属于该房型的可选空房, 已自动改选");
+            }
             OnPropertyChanged(nameof(SourceRoomNum));
         }
     }
